When a required custom function of a filter group lacks files, ApplyCustomFunctionsAsync only leaves a yes/no answer behind. A caller can tell that something is missing, but not which function is incomplete or which files it wants, although both are known while the files are checked. After a run, callers should be able to ask for every incomplete required custom function, the paths not found for it, and whether it had no handler at all. This lets a user be told what to supply. Existing flags, node states and calls must keep working as they do.

ApplyCustomFunctionsAsync resets two flags and then walks the custom functions of the group. For each file that does not exist it ors cf.IsRequired into anyRequiredMissing and continues with the next file. The path in hand at that moment is the very thing a user needs to know, and it is dropped. At the end of each function only customffm.IsRequiredMissing survives, folded into anyCustomFunctionFileMissing.

Take a required function whose handler returns a.stl, b.stl and c.stl, where only a.stl exists. Under the present lines requiredFiles ends up holding a.stl, anyRequiredMissing is true and the flag becomes true. Nothing says that b.stl and c.stl are the trouble. If two required functions are incomplete, the flag is the same single true. A caller that wants to explain the state would have to ask the handlers again and repeat the existence checks, and could get a different answer the second time.

So I keep what the loop already learns. A missingFiles list sits beside requiredFiles, and each path that fails the check goes into it just before the continue. Where the flags are updated, an incomplete function gets one entry with its Id, whether it had a handler, and that list. In the example, MissingCustomFunctions then holds one entry with HasHandler true and MissingFiles equal to b.stl, c.stl, in the order the handler gave them. The flag is still true and requiredFiles still holds a.stl.

A flat list of paths would be smaller, but it fails in two ways. It cannot say which function wants a file, and it has nothing to show for a function without a handler. In that case getFilesFromHandler is never taken from cfh, so there is probably no path to report even though a required function should count as missing. An empty flat list next to a true flag would look like a contradiction. With an entry per function, that case reads as HasHandler false and an empty MissingFiles, which a caller can word differently from a file that is not on disk.

I gate the entry on customffm.IsRequiredMissing, the same value that feeds anyCustomFunctionFileMissing on the line above, so the pass cannot raise the flag without also adding an entry. An optional function may still collect paths in its local list, but anyRequiredMissing only ever takes cf.IsRequired there, so those paths are never published. I report the Id and not a translated title, because the caller can choose its own wording from it.

The report has to follow the same life cycle as the flags, so it starts afresh where they are reset. I assign a new list instead of clearing the old one, so a report that a caller took from an earlier run does not change under its hands. If a run stops early, the report covers only the functions that reached the end of the loop body, which is also how far the flags have got. The property is read-only to the outside, since only this method knows how to fill it. One caller in FilterInfoModel sets anyCustomFunctionFileMissing to true itself; that assignment still works and simply leaves the report as it is, so an empty report does not prove that the flag is false.

Nothing else has to move. The method signature, both flags and their values stay, and so do the skip of a missing file and the VerifyCheckState call that follows. The entry type is nested in JawFilterSet because it has no meaning apart from this method, and that also keeps the namespace free of another name.

A test should use a handler that returns one existing and two absent paths for a required function, and expect one entry with exactly the two absent paths in order. The same handler on an optional function should give an empty report and a false flag. A required function with no handler should give an entry with HasHandler false and no files. Finally, a second run after the absent files are created should leave the new report empty while the list taken from the first run still has its entry.

@@ -101,6 +101,8 @@
             // reads anyCustomFunctionFileMissing, so it must run after this method.
             anyCustomFunctionFileMissing = false;
             anyCustomFunctionFileMissingButChecked = false;
+            // A new list is assigned, so a report taken from an earlier pass stays as it was.
+            _missingCustomFunctions = new();
             if(_fg.CustomFunctions != null)
             {
                 foreach(var cf in _fg.CustomFunctions)
@@ -110,6 +112,7 @@
                     Func<IEnumerable<string>>? getFilesFromHandler = null;
                     bool anyRequiredMissing = false;
                     List<string> requiredFiles = new();
+                    List<string> missingFiles = new();
                     if (cfh is not null) {
                         getFilesFromHandler = cfh.GetFilesRequired;
                     }
@@ -163,6 +166,7 @@
                         if(!fileExists)
                         {
                             anyRequiredMissing |= cf.IsRequired;
+                            missingFiles.Add(file);
                             continue;
                         }
                         requiredFiles.Add(file);
@@ -198,6 +202,10 @@
                     }
 
                     anyCustomFunctionFileMissing |= customffm.IsRequiredMissing;
+                    if(customffm.IsRequiredMissing)
+                    {
+                        _missingCustomFunctions.Add(new MissingCustomFunction(cf.Id, cfh is not null, missingFiles));
+                    }
                     anyCustomFunctionFileMissingButChecked |= customffm.IsRequiredMissing && (customffm.IsChecked ?? true);
                     customffm.VerifyCheckState();
                 }
@@ -285,4 +293,37 @@
         /// </summary>
         public bool anyCustomFunctionFileMissing = false;
         public bool anyCustomFunctionFileMissingButChecked = false;
+
+        /// <summary>
+        /// The required custom functions that the latest ApplyCustomFunctionsAsync pass found
+        /// incomplete, in the order in which the pass handled them.
+        /// </summary>
+        public IReadOnlyList<MissingCustomFunction> MissingCustomFunctions => _missingCustomFunctions;
+        private List<MissingCustomFunction> _missingCustomFunctions = new();
+
+        /// <summary>
+        /// One incomplete required custom function and the files that were not found for it.
+        /// </summary>
+        public class MissingCustomFunction
+        {
+            public MissingCustomFunction(string id, bool hasHandler, IReadOnlyList<string> missingFiles)
+            {
+                Id = id;
+                HasHandler = hasHandler;
+                MissingFiles = missingFiles;
+            }
+
+            public string Id { get; }
+
+            /// <summary>
+            /// False when no handler was found for the function. MissingFiles is then empty,
+            /// because only a handler can name the files.
+            /// </summary>
+            public bool HasHandler { get; }
+
+            /// <summary>
+            /// The paths that do not exist, in the order in which the handler returned them.
+            /// </summary>
+            public IReadOnlyList<string> MissingFiles { get; }
+        }
     }
